When the oil sucking clip has already been ping-ponging or looping for a while, the back-and-forth playback of robot type 5 turns around in the wrong place: it reverses from a moment beyond the end of the clip, so the arm can freeze or jump. The turn should depend on the pose actually on screen and continue smoothly from it, however long the clip has run.

The turn-around logic in playCustomizedOilSuckingAnimation measures progress as pAnimState.time divided by pAnimState.length. For a repeating wrap mode that is not a position in the clip: time keeps growing, and the comment beside it admits the value can exceed 1 and still pass the 0.6 check. When the check passes, the code sets wrapMode to WrapMode.Default, makes speed negative and writes pAnimTime * pAnimState.length back into time. That write restores the value just read, so under a mode that no longer folds time, the state is left past the end of the clip.

Take a clip of 2 seconds in PingPong mode with time at 2.6. The ratio is 1.3 and the pose on screen is at 0.7, already heading back. Today the reversal leaves time at 2.6, so playback has 0.6 seconds to run down before it re-enters the clip, and the pose probably sticks at the last frame or snaps. With the ratio folded to 0.7, time becomes 1.4 and the backward run carries on from the same pose. With time at 3.6 the ratio is 1.8 and the pose is at 0.2. Today that reverses at once; folded, 0.2 is below the upper threshold, so that turn waits until the pose climbs past 0.6 again.

I want the folding done once, where pAnimTime is computed, so the threshold test and the value written back to time agree. Correcting only the write would still let 1.8 trigger a reversal at a pose of 0.2. Forcing the wrap mode to Default earlier would not help either, because time would already have run past the clip. The fold has to follow the state's current wrapMode, and it must be read before the reversal resets that mode, which the top of the method guarantees.

PingPong needs Mathf.PingPong and Loop needs Mathf.Repeat; using Repeat for both would read 1.3 as 0.3 instead of 0.7. For the remaining modes I clamp to the range 0 to 1, so a slight overshoot at either end becomes the end itself. A state in Default mode that inherits looping from elsewhere would be clamped to 1 when it runs over, which is still a usable place to start backwards from. Ratios already between 0 and 1 come out unchanged, so a first pass that reaches 0.65 reverses just as it does now.

The signature and the thresholds stay put, and the comments that describe the growing ratio need rewriting because they stop being true. A test should pin PingPong ratios of 0.65, 1.3 and 1.8, checking that the first two reverse with time inside the clip and the third does not reverse, plus a Loop ratio of 1.7 that reverses from 0.7. It is also worth watching in play that the pose does not jump at the first turn, since how the base class starts the clip still has to be checked.

@@ -185,15 +185,14 @@
 
         // get the current animation
         AnimationState pAnimState = _myAnimation[pAnimName];
-        // Normalised time; in a looping clip time keeps growing, so this can exceed 1 and still
-        // passes the 0.6 check.
-        float pAnimTime = pAnimState.time/pAnimState.length;
-        //  pAnimTime = 0 when the animation begins
-        //  pAnimTime = 1 when the animation ends
-        //  back and forth if the animation wrapMode is loop      
+        // Read before the wrapMode is changed below, because the position depends on it.
+        float pAnimTime = getPositionInClip(pAnimState);
+        //  pAnimTime = 0 when the pose on screen is the beginning of the clip
+        //  pAnimTime = 1 when the pose on screen is the end of the clip
+        //  it never leaves this range, however long the clip has been repeating
         _myAnimation.CrossFade(pAnimName);
 
-        // 2. plays the animtion when threshold condition is satisified
+        // 2. turns the animation around when the pose on screen has passed a threshold
         if (pAnimTime > _CUSTOMIZED_OIL_SUCKING_ANIM_UP_THRESHOLD && pAnimState.speed > 0)
         {
             // a bool flag is set that if this branch should be used
@@ -206,7 +205,8 @@
             // new Speed
             pAnimState.speed = -Mathf.Abs(pAnimState.speed);
 
-            // adjust the current state to matching new wrapMode and newSpeed
+            // the default wrapMode does not fold the time, so bring it back inside the clip;
+            // the backward run then starts from the pose on screen
             pAnimState.time = pAnimTime * pAnimState.length;
 
             // adjust CrossFade parameter
@@ -246,6 +246,27 @@
     }
 
     /// <summary>
+    /// Position of the pose on screen inside the clip, from 0 at its start to 1 at its end. The
+    /// time of a repeating state keeps growing, so it is folded the way its wrapMode plays it.
+    /// </summary>
+    private static float getPositionInClip(AnimationState pAnimState)
+    {
+        float pNormalizedTime = pAnimState.time / pAnimState.length;
+
+        switch (pAnimState.wrapMode)
+        {
+            case WrapMode.PingPong:
+                return Mathf.PingPong(pNormalizedTime, 1f);
+
+            case WrapMode.Loop:
+                return Mathf.Repeat(pNormalizedTime, 1f);
+
+            default:
+                return Mathf.Clamp01(pNormalizedTime);
+        }
+    }
+
+    /// <summary>
     /// The exact clip is played only when the base class accepts the request.
     /// </summary>
     public override bool playAnimation(string animationName, float speed, float fadeSpeed, WrapMode wrapMode = WrapMode.Default)
